PageCollection can count its visible pages, but it offers no other way to work with them. A lookup by key considers every page, so a hidden page can take the match from a visible one that answers to the same key. Callers also cannot ask which page stands at a given place among the visible pages, or what place a page holds there. Let callers limit a key lookup to visible pages, getting null when none matches, and translate between visible pages and zero-based visible positions, both ways. Existing key lookups must keep their results.

The string indexer makes three passes over the collection. It compares the key with each page's UniqueName, then with Name, then with the displayed Text, and returns the first page that matches. When nothing matches it hands the key to the base indexer. None of the three conditions asks whether the page is visible, so a hidden page is as good a match as a visible one.

That is reasonable for code that only wants the page behind a key. It is wrong for code that wants something the user can actually see. Because an earlier pass always wins, a hidden page whose UniqueName equals the key beats a visible page that matches by Name or Text. The caller can check the returned page and find it hidden, but the indexer gives it no way to continue to the next match.

Take a collection of three pages in order. The first is hidden and its UniqueName is "Files". The second is visible, its UniqueName is "p2" and its Text is "Files". The third is visible, and none of its keys is "Files". Today, asking for "Files" returns the hidden first page, because the first pass finds it and the Text pass never runs. With the visible-only lookup, the first two passes find nothing, since the hidden page is skipped each time, and the Text pass returns the second page.

The same collection shows the gap around positions. The header describes counting visible pages, and here that count should be two, but a number alone does not say which pages they are. Index one in the whole collection is the second page, while position one among the visible pages is the third. A caller that wants to step through visible pages has to walk the collection and keep its own tally.

I keep the existing indexer and its contract untouched for callers. PageCache, for instance, takes a PageCollection in its constructor and exposes one through Pages, so the type reaches beyond this class. Making the existing lookup skip or deprioritise hidden pages would silently change which page a key returns, and some code probably looks up a hidden page precisely in order to show it. The restriction therefore has to be something a caller asks for.

The way I offer it is a second indexer that takes the key and a visibleOnly flag. The three passes stay where they are and become its body, and the string indexer calls it with false. A separate method holding another copy of the three passes would mean two places to keep in the same order. A bool argument on an indexer is slightly unusual, but it reads as the same lookup with a narrower scope, which is exactly what it is.

Each condition gains the same test in front: either the caller did not ask for visible pages, or IsVisibleSet is true. With false, the first half holds at once, the flag is never read, and the comparison runs just as before. The order of UniqueName, Name and Text is kept in both modes, so among visible pages an earlier pass still wins over a later one. Matching stays ordinal and case-sensitive, because the comparisons themselves do not change.

The fallback needs more care than the passes. Today the base indexer is consulted once all three fail. I move that step into the string indexer, after the shared search returns null, so a missing key there gets whatever the base decides, as it does now. The visible-only search must not go there: the base lookup may apply its own rule and return a hidden page, which would break the one promise the new lookup makes. It returns null instead.

Using null as the sign that the search failed is safe for the string indexer. A match always returns a page whose UniqueName, Name or Text has just been read, so a real match cannot be null. If the search yields null, every pass has failed, and that is the same situation in which the base indexer is asked today.

For positions I add two small members. GetVisiblePage takes a zero-based position and returns the page there in collection order, or null when the position is out of range. GetVisiblePosition goes the other way and returns minus one for a page that is hidden, null or not in the collection. In the example, the second page has position zero and the third has position one, asking for position one gives the third page back, position two gives null, and the hidden first page gives minus one.

A negative position needs no check of its own. The tally starts at zero and only grows, so it never equals a negative number and the walk ends with null. I prefer null to an exception because a caller stepping to the next or previous page naturally runs off either end, and the key lookup for visible pages also reports absence with null. For finding the page I compare references, since the question is where this very object stands, not where one with equal keys stands.

Both members rely on IsVisibleSet, and so does the restricted key lookup. That matters, because a position is only useful if it agrees with the count: valid positions should run from zero up to one less than the count. The counting method probably reads the same flag, and that is worth confirming. I do not use the visibility of the underlying control, which could disagree with the flag. Nothing is stored between calls, so if pages are shown, hidden or reordered, a position obtained earlier may point at another page and callers should ask again.

Some comments have to move with the code. The one above the second pass says it runs only when no page's UniqueName matched, which is no longer true when a hidden page matches and is skipped. The one above the third pass speaks of each page's Text, which has the same problem. The note about the base indexer belongs beside the call it explains, and the header should mention both indexers and the position members.

A test should first pin the old behaviour: "Files" still returns the hidden page through the string indexer, and an unknown key still ends at the base indexer. Then it should cover the visible-only lookup for a match in each pass, for a hidden page that would win an earlier pass, and for a key that only a hidden page carries, which must give null. For positions, every visible page should survive the trip to a position and back, with positions of minus one and of the full visible count both giving null. An empty collection should give null and minus one.

@@ -1,7 +1,9 @@
 /*
- * Finds pages by a string key and counts visible pages in an item collection of Page2. The indexer
- * searches the collection up to three times, in order: UniqueName, then Name, then the control
- * Text. It uses the base indexer only when no pass finds a match. The static helpers take object
+ * Finds pages by a string key in an item collection of Page2, counts its visible pages, and
+ * translates between visible pages and their positions. Both indexers search the collection up to
+ * three times, in order: UniqueName, then Name, then the control Text. When no pass finds a match,
+ * the string indexer uses the base indexer, while the one with a visibleOnly argument returns
+ * null. The static helpers take object
  * arguments and cast them, so an argument of the wrong type throws InvalidCastException.
  */
 using System;
@@ -25,71 +27,92 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerator<Page2> enumerator = GetEnumerator();
-				try
-				{
-					while (AdvanceEnumerator(enumerator))
-					{
-						Page2 current = enumerator.Current;
-						if (IsSameString(GetItemName(current), name))
-						{
-							return current;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
-					}
-				}
-
-				// The second pass runs only when no page's UniqueName matched the key.
-				IEnumerator<Page2> enumerator2 = GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						Page2 current = enumerator2.Current;
-						if (current.Name == name)
-						{
-							return current;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator2 != null)
-					{
-						DisposeEnumerator(enumerator2);
-					}
-				}
-
-				// The third pass compares each page's displayed Text; GetControlText casts the
-				// page to Control to read it.
-				IEnumerator<Page2> enumerator3 = GetEnumerator();
-				try
-				{
-					while (enumerator3.MoveNext())
-					{
-						Page2 current = enumerator3.Current;
-						if (IsSameString(GetControlText(current), name))
-						{
-							return current;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator3 != null)
-					{
-						enumerator3.Dispose();
-					}
+				Page2 page = this[name, false];
+				if (page != null)
+				{
+					return page;
 				}
 				// Reached only after all three passes fail, so what a missing key returns is
 				// decided by the base indexer.
 				return base[name];
+			}
+		}
+
+		/// <summary>
+		/// Runs the three passes over every page, or over the visible pages alone when visibleOnly
+		/// is true. A hidden page then never matches, so a visible page whose Text is "Files" is
+		/// returned even if a hidden page's UniqueName is "Files". Returns null when no pass
+		/// finds a match.
+		/// </summary>
+		public Page2 this[string name, bool visibleOnly]
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				IEnumerator<Page2> enumerator = GetEnumerator();
+				try
+				{
+					while (AdvanceEnumerator(enumerator))
+					{
+						Page2 current = enumerator.Current;
+						if ((!visibleOnly || current.IsVisibleSet) && IsSameString(GetItemName(current), name))
+						{
+							return current;
+						}
+					}
+				}
+				finally
+				{
+					if (enumerator != null)
+					{
+						enumerator.Dispose();
+					}
+				}
+
+				// The second pass runs only when no searched page's UniqueName matched the key.
+				IEnumerator<Page2> enumerator2 = GetEnumerator();
+				try
+				{
+					while (enumerator2.MoveNext())
+					{
+						Page2 current = enumerator2.Current;
+						if ((!visibleOnly || current.IsVisibleSet) && current.Name == name)
+						{
+							return current;
+						}
+					}
+				}
+				finally
+				{
+					if (enumerator2 != null)
+					{
+						DisposeEnumerator(enumerator2);
+					}
+				}
+
+				// The third pass compares the displayed Text of each searched page; GetControlText
+				// casts the page to Control to read it.
+				IEnumerator<Page2> enumerator3 = GetEnumerator();
+				try
+				{
+					while (enumerator3.MoveNext())
+					{
+						Page2 current = enumerator3.Current;
+						if ((!visibleOnly || current.IsVisibleSet) && IsSameString(GetControlText(current), name))
+						{
+							return current;
+						}
+					}
+				}
+				finally
+				{
+					if (enumerator3 != null)
+					{
+						enumerator3.Dispose();
+					}
+				}
+				// The base indexer is not asked here, because it may return a hidden page.
+				return null;
 			}
 		}
 
@@ -120,6 +143,74 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the page at a zero-based position among the visible pages, in collection order,
+		/// or null when no visible page has that position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Page2 GetVisiblePage(int position)
+		{
+			int num = 0;
+			IEnumerator<Page2> enumerator = GetEnumerator();
+			try
+			{
+				while (AdvanceEnumerator(enumerator))
+				{
+					Page2 current = enumerator.Current;
+					if (current.IsVisibleSet)
+					{
+						if (num == position)
+						{
+							return current;
+						}
+						num++;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					DisposeEnumerator(enumerator);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a page among the visible pages, or -1 when the page
+		/// is hidden, null or not in the collection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetVisiblePosition(Page2 page)
+		{
+			int num = 0;
+			IEnumerator<Page2> enumerator = GetEnumerator();
+			try
+			{
+				while (AdvanceEnumerator(enumerator))
+				{
+					Page2 current = enumerator.Current;
+					if (current.IsVisibleSet)
+					{
+						if (object.ReferenceEquals(current, page))
+						{
+							return num;
+						}
+						num++;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					DisposeEnumerator(enumerator);
+				}
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetItemName(object a)
 		{
